The test that saves dialog positions on document close checks too little. It records a single dialog and only looks for its x value near the section header. A lost or wrong y, or a value stored under a neighbouring dialog's section, would pass unnoticed. The test should cover several dialogs at once and confirm that each one's full position is stored under its own name.

The present check puts one entry, TgTestDlg at (321, 123), into TgDlg.list, calls SaveDlgPos and then looks for x=321 in the section header and the two lines after it. The y coordinate is set to 123 but never asserted, so half of the saved position is untested. The window of three lines is also only a count: it does not stop at the next header, so it can read into another section.

Two example files show the gap. If SaveDlgPos wrote [TgTestDlg], x=321, y=0, the present assertion finds x=321 and passes; with the new lines the search for y=123 fails. If it wrote an empty [TgTestDlg] followed directly by another header and then x=321, the three lines still include x=321 and the present check passes. Reading only up to the next header gives an empty list for TgTestDlg, and the check fails as it should.

I want a small helper, IniSection, that returns the lines between a section's header and the next line starting with a bracket. Raising the Take count would not do, because a larger window makes the spill into the neighbouring section worse. With the helper the test can record two dialogs with four different numbers, (321, 123) and (45, 678), and ask for x and y of each within its own section. Swapped coordinates, one position written for every dialog, or only one dialog being saved then all fail. A section that is missing altogether yields an empty list, so that case fails on the assertion too, not on an exception inside the helper.

The list is static and shared between tests, and today the entry is removed only after the assertion. A failing assertion would therefore leave TgTestDlg behind for whatever runs next. Since I am adding a second entry, I take both out in a finally around the SaveDlgPos call, before anything is asserted. That is safe because the assertions read the file and the local dictionary, not the static list. The comment about when the entry is removed has to change with it.

One assumption needs checking against SaveDlgPos: that the second key is written as y=, in the same form as x=. The existing search for x= and its allowance of two lines after the header make that very probable. The order of the two keys does not matter to the new check, nor does the order of the sections, and blank lines between sections are harmless. The ini file is still deleted first, so the values found can only come from this call. The existing demand for x=321 under TgTestDlg stays, only with a stricter boundary.

@@ -31,6 +31,19 @@
         static string Addin => Path.Combine(TgTestEnv.AddinDir, "TgUIApp.addin");
         // TgInsApp 的页签名
         static readonly string Tab = (string)typeof(TgInsApp).GetField("TgUITableName", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
+
+        /// <summary>
+        /// The lines of one ini section without its header, up to the next header or the end of the
+        /// file. Empty if the section is missing.
+        /// </summary>
+        static List<string> IniSection(string ini, string section)
+        {
+            return File.ReadAllLines(ini)
+                .SkipWhile(l => l != "[" + section + "]")
+                .Skip(1)
+                .TakeWhile(l => !l.StartsWith("[", StringComparison.Ordinal))
+                .ToList();
+        }
 
         static Result StartUp(TgInsApp app, UIControlledApplication ctrl, out string printed)
         {
@@ -142,13 +155,24 @@
             // 关闭文档时写下打开过的对话框位置
             string ini = Path.Combine(TgTestEnv.OutDir, "TgDlgPos.ini");
             File.Delete(ini);
-            // TgDlg.list is static and shared between tests, so the test entry is removed after
-            // the check.
-            TgDlg.list["TgTestDlg"] = new System.Drawing.Point(321, 123);
-            TgTestEnv.Call(app, "SaveDlgPos", null, EventArgs.Empty);
-            // The value is searched for in the section header and the two lines that follow it.
-            Assert.Contains("x=321", File.ReadAllLines(ini).SkipWhile(l => l != "[TgTestDlg]").Take(3));
-            TgDlg.list.Remove("TgTestDlg");
+            // Four different numbers, so that swapped coordinates or mixed-up dialogs are noticed.
+            Dictionary<string, System.Drawing.Point> shown = new Dictionary<string, System.Drawing.Point>
+            {
+                ["TgTestDlg"] = new System.Drawing.Point(321, 123),
+                ["TgOtherTestDlg"] = new System.Drawing.Point(45, 678),
+            };
+            // TgDlg.list is static and shared between tests, so the test entries are removed as
+            // soon as the positions are saved, even if saving throws.
+            foreach (KeyValuePair<string, System.Drawing.Point> d in shown) TgDlg.list[d.Key] = d.Value;
+            try { TgTestEnv.Call(app, "SaveDlgPos", null, EventArgs.Empty); }
+            finally { foreach (string name in shown.Keys) TgDlg.list.Remove(name); }
+            // Each position must stand complete in the section of its own dialog.
+            foreach (KeyValuePair<string, System.Drawing.Point> d in shown)
+            {
+                List<string> lines = IniSection(ini, d.Key);
+                Assert.Contains("x=" + d.Value.X, lines);
+                Assert.Contains("y=" + d.Value.Y, lines);
+            }
 
             // SetColor sets TgUtility.IsFirstReadIni and CloseColor clears it; both handlers are
             // given a null sender.
